Paging through search results is awkward today. SearchDocumentsRequest and RankedSearchDocumentsRequest only expose StartIndex and Count, so every caller that shows "page 3 of 25 documents" computes the offset by hand. That math is easy to get wrong: off-by-one pages, a forgotten Count that silently returns nothing, or an int overflow on large pages. I'd like both search requests to be set up by a zero-based page number and page size, and to advance to the following page. Bad page arguments should fail loudly. The wire shape of the requests must not change.

Both search requests page their results through two plain integers. StartIndex says how many sorted documents to skip and Count says how many to take. The doc comment on SearchDocumentsRequest spells out a trap: a projection treats negatives as 0, so the default Count of 0 returns no documents. Anyone who builds a request and forgets Count gets an empty result rather than an error. Anyone paging by number writes StartIndex = page * size themselves, every time, for both the plain and the ranked request.

What I want is a small, obvious way to say "page N of size S" and "the next page". The properties stay what the engine and the query cache read. DbSearchEngine and the PostgreSQL projection keep consuming StartIndex and Count exactly as now. The paging helpers therefore only need to set those two properties. Nothing downstream has to learn anything new, which keeps the change inside this file.

I'm choosing instance methods over computed properties such as a settable PageNumber/PageSize pair. These requests are plain settable DTOs and are quite possibly serialized when the engine is reached remotely. An extra public property would show up in serialized output and could be sent back in, where it would compete with StartIndex. A method is invisible to serializers, so the wire shape stays exactly as it is. I also won't change the default Count. The comment documents that 0 returns nothing, and callers may rely on that.

The methods are ForPage(pageNumber, pageSize) and NextPage(). Both return the request itself so they fit into an object initializer chain. ForPage takes a zero-based page number, which matches StartIndex being a zero-based offset. It sets StartIndex to pageNumber * pageSize and Count to pageSize. NextPage moves StartIndex forward by the current Count and leaves Count alone. A caller can loop until fewer than Count documents come back.

The same logic is needed on two classes that share no base type. Introducing a base class would be a bigger change and would touch every caller's assumptions about the type. So I'll put the arithmetic and the argument checks in one small internal static helper at the end of the file, and keep two thin methods per class. The helper is internal, so it adds nothing to the public surface.

Validation is the part worth getting right. A negative page number makes no sense, so it throws ArgumentOutOfRangeException. A page size of zero or less would reproduce exactly the silent empty result I'm trying to avoid, so that throws too. The multiplication runs in a checked context, so a huge page number raises an OverflowException instead of wrapping into a negative StartIndex that a projection would quietly clamp to 0. NextPage requires a positive Count for the same reason: advancing by 0 would loop forever on the first page. The current StartIndex is clamped at 0 before adding, mirroring how a projection already reads negatives, and the sum is checked as well. The file uses collection expressions, so the target is recent .NET. I can use ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfNegativeOrZero, and implicit usings already cover System.

Here are some concrete values. Today a caller wanting the third page of 25 documents writes StartIndex = 50, Count = 25 by hand. With the new lines, new SearchDocumentsRequest { IndexName = "books" }.ForPage(2, 25) gives StartIndex 50 and Count 25. Calling NextPage() on it gives StartIndex 75 with Count still 25. ForPage(0, 0) now throws ArgumentOutOfRangeException, where hand-setting Count = 0 used to return no documents without complaint. ForPage(100_000, 100_000) throws OverflowException because 10^10 does not fit an int. If a request has StartIndex -5 and Count 10, NextPage gives 10, the same page boundary a projection would have used.

Nothing existing changes behaviour. Every property keeps its name, type and default, so CountDocumentsRequest users and the engine code that reads SortTokenName, SortTokenField, SortTokenDirection, StartIndex and Count compile and behave as before. The header comment says that StartIndex with Count pages the results. I'll extend it to mention the page helpers. I'll also extend the SearchDocumentsRequest StartIndex comment so it stays accurate now that there is a second way to set those values.

Tests should pin down several things. First, ForPage(0, n) yields StartIndex 0 and Count n. Second, ForPage(2, 25) yields 50/25 on both request types. Third, NextPage adds Count to StartIndex and leaves Count untouched. Fourth, negative page numbers and non-positive sizes throw ArgumentOutOfRangeException. Fifth, NextPage with the default Count of 0 throws. Finally, overflowing arguments raise OverflowException rather than producing a negative StartIndex. A serialization round-trip test would confirm that no new members appear in the JSON of either request.

I considered putting page-based members on TokensRequest too. It has Count but no StartIndex, so there is nothing to page there, and it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Request objects for the engine's operations, each naming the index it acts on. Holders say who
  * reads, a query expression is a string read by Query.Parse, and StartIndex with Count pages the
- * results. QueryCacheSearchEngine reads SearchDocumentsRequest and CountDocumentsRequest to decide
+ * results; ForPage and NextPage on the search requests set those two from a page number and size.
+ * QueryCacheSearchEngine reads SearchDocumentsRequest and CountDocumentsRequest to decide
  * whether a cached projection can answer them.
  */
 namespace Cyriren.SearchEngine.Api;
@@ -57,10 +58,32 @@
     public string[]? TokensToReturn { get; set; }
     /// <summary>
     /// StartIndex skips that many sorted documents and Count takes at most that many; a projection
-    /// treats negatives as 0, so the default Count of 0 returns no documents there.
+    /// treats negatives as 0, so the default Count of 0 returns no documents there. ForPage and
+    /// NextPage set both from a zero-based page number and a positive page size.
     /// </summary>
     public int StartIndex { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// Sets StartIndex and Count to the zero-based page <paramref name="pageNumber"/> of
+    /// <paramref name="pageSize"/> documents and returns this request.
+    /// </summary>
+    public SearchDocumentsRequest ForPage(int pageNumber, int pageSize)
+    {
+        StartIndex = RequestPaging.StartIndexOf(pageNumber, pageSize);
+        Count = pageSize;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves StartIndex past the current page, keeping Count, and returns this request; Count must
+    /// be positive.
+    /// </summary>
+    public SearchDocumentsRequest NextPage()
+    {
+        StartIndex = RequestPaging.NextStartIndex(StartIndex, Count);
+        return this;
+    }
 }
 
 public class RankedSearchDocumentsRequest
@@ -75,6 +98,27 @@
     public string[]? TokensToReturn { get; set; }
     public int StartIndex { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// Sets StartIndex and Count to the zero-based page <paramref name="pageNumber"/> of
+    /// <paramref name="pageSize"/> documents and returns this request.
+    /// </summary>
+    public RankedSearchDocumentsRequest ForPage(int pageNumber, int pageSize)
+    {
+        StartIndex = RequestPaging.StartIndexOf(pageNumber, pageSize);
+        Count = pageSize;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves StartIndex past the current page, keeping Count, and returns this request; Count must
+    /// be positive.
+    /// </summary>
+    public RankedSearchDocumentsRequest NextPage()
+    {
+        StartIndex = RequestPaging.NextStartIndex(StartIndex, Count);
+        return this;
+    }
 }
 
 public class RankedQueryExpressionGroup
@@ -158,3 +202,27 @@
 public class CreateIndexRequest
 {
 }
+
+internal static class RequestPaging
+{
+    /// <summary>
+    /// The StartIndex of a zero-based page; throws when the page number is negative, the size is
+    /// not positive or the index does not fit an int.
+    /// </summary>
+    public static int StartIndexOf(int pageNumber, int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pageNumber);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        return checked(pageNumber * pageSize);
+    }
+
+    /// <summary>
+    /// The StartIndex after the page that starts at <paramref name="startIndex"/>; a negative start
+    /// counts as 0, as a projection reads it.
+    /// </summary>
+    public static int NextStartIndex(int startIndex, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        return checked(Math.Max(startIndex, 0) + count);
+    }
+}
